Dip data for a WDM result comes back with one entry per peak, even when a peak has no usable dip. The entry then holds a placeholder level, and that placeholder differs between the log and linear copies. Callers need a way to ask whether a given entry is a real dip, and how many real dips there are, without knowing the placeholders. Existing dip data and counts must stay as they are.

When the dips are copied, `m_DipsLog` takes `DoubleDipLevel` exactly as reported, while the linear copy is converted only if that level is above -999. Otherwise `m_DipsLin` gets `double.MinValue`. So the class already decides, entry by entry, whether a dip is usable, but that decision survives only as a marker value inside the arrays. `GetDipDatas` returns one array or the other according to the level unit setting, so a caller wanting to skip empty dips has to know both markers and also which scale it has just received. `MultiPeakMarker` passes the dip array on together with the peak count, so placeholder entries probably travel with the real ones.

Two inputs show it. A dip reported at -35.2 is stored as -35.2 in the log copy and as its converted value in the linear copy. A dip reported at -999 is stored as -999 in the log copy and as `double.MinValue` in the linear copy. Today nothing beside `GetDipDatas` and the raw result from `GetResultData` tells the two cases apart. With the new members, `HasDip` gives true for the first entry and false for the second, whichever unit is selected, and `GetDetectedDipCount` gives 1 for a result made of just those two.

I give the threshold a name, `DIP_LEVEL_NONE`, and use it both in the copy loop and in `HasDip`, so the conversion and the query cannot drift apart. `HasDip` reads the log copy because that one holds the reported level; testing the linear copy against `double.MinValue` would also work, but it would rest on a by-product of the conversion. I decide against packing the arrays down to real dips or lowering `DipCount`: an entry shares its index with its peak, and code that walks dips by peak count would then pair them wrongly.

The boundary needs care. The comparison is strictly greater than, so exactly -999 counts as no dip and -998.9 counts as a dip, the same split the conversion makes now. The arrays have a fixed capacity, so a slot past the current count may hold something that does not belong to this result. `HasDip` therefore checks the index against `m_DipCount` first and answers false for a negative index or one at or past the count. With a count of zero, every index gives false and `GetDetectedDipCount` gives 0.

Nothing changes for existing callers: `GetDipDatas` still returns the same arrays, and the values written to them are the same, since the constant equals the old literal. A test should pin levels of -999 and just above it, under both level unit settings, and check that the answer does not move with the setting. It should also check an index equal to the dip count, and a mixed result where the detected count is lower than `DipCount`.

@@ -41,6 +41,10 @@
         /// </summary>
         private const int DATA_COUNT_MAX = 300; // ピークの検出最大数
         private const double PW_RESO = 1.0E+9; // (パワー転換できる)有効な最小値 : nW
+        /// <summary>
+        /// Log level at or below which a detail entry is treated as having no dip.
+        /// </summary>
+        private const double DIP_LEVEL_NONE = -999.0;
 
         //********
         private const int FITTING_MAX = 251;  // 曲線近似のデータ数最大値:250+1
@@ -274,12 +278,13 @@
 
                 //************************
                 // Lin値
-                if (detail[i].DoubleDipLevel > -999)
+                if (detail[i].DoubleDipLevel > DIP_LEVEL_NONE)
                 {
                     m_DipsLin[i].Level = paramLib.ConvertLogToLin((double)detail[i].DoubleDipLevel);
                 }
                 else
                 {
+                    // No dip for this peak. HasDip reports such entries as false.
                     m_DipsLin[i].Level = double.MinValue;
                 }
                 m_DipsLin[i].WaveLength = detail[i].DoubleDipWave;
@@ -316,6 +321,37 @@
                 return m_DipsLog;
             }
             return m_DipsLin;
+        }
+
+        /// <summary>
+        /// Tells whether the dip entry at the index holds a real dip rather than a placeholder.
+        /// The answer does not depend on the active scale. Indexes outside the current dip count
+        /// give false.
+        /// </summary>
+        public bool HasDip(int index)
+        {
+            if (index < 0 || index >= m_DipCount)
+            {
+                return false;
+            }
+            // The log copy keeps the level as reported, so it is the one to test.
+            return m_DipsLog[index].Level > DIP_LEVEL_NONE;
+        }
+
+        /// <summary>
+        /// Number of entries that hold a real dip. DipCount also includes the placeholders.
+        /// </summary>
+        public int GetDetectedDipCount()
+        {
+            int detected = 0;
+            for (int i = 0; i < m_DipCount; i++)
+            {
+                if (HasDip(i))
+                {
+                    detected++;
+                }
+            }
+            return detected;
         }
 
         //********
